Callers of the logging contract have no standard way to record an exception. Each one has to turn the exception into a string by hand, and the easy shortcut is to log only the top-level message. That drops the exception type, any inner exceptions and the stack trace, so diagnosing problems from the logs is harder than it needs to be.

The contract should offer a shared way to log an exception, with both plain and filtered logging, alongside an optional message. It should also offer culture-independent formatted messages. The existing members and their implementers must stay exactly as they are.

The interface offers three Log overloads and two LogWithFilter overloads. Every one of them takes the message as a ready-made string. There is nothing for exceptions and nothing for format strings. Every catch block that wants to log has to build its own text. In practice that usually means concatenating a prefix with `ex.Message`. That text loses the exception type, the whole inner-exception chain and the stack trace. It is also inconsistent from one call site to the next, because each author picks their own layout.

The obvious fix is to add new members to ILogging itself. But ILogging has an implementer: the Logging class derives from Logger and implements this interface and IDisposable. A new interface member would break that class until it gains a matching method, and so would any other implementer elsewhere. Default interface methods would avoid that, but they depend on a language and runtime version I would rather not assume for this code base. So I will not touch the interface members. I will put the new behaviour in a static class of extension methods in the same file and namespace. Anyone who already imports Witness.Framework.Interfaces gets the helpers with no further changes, and Logging compiles exactly as it does today.

The extension class gets three public methods. LogException takes an optional message and an exception, builds a single text and passes it to the four-argument Log. LogExceptionWithFilter does the same but goes through the four-argument LogWithFilter, so the existing filtering still applies. LogFormat takes a format string and a params array and formats with CultureInfo.InvariantCulture before calling Log. That way numbers and dates in log text do not change with the machine's regional settings. The text is built in one private helper, so both exception paths produce identical output.

The helper starts with the caller's message if it is not null or empty. It then walks the chain from the given exception through InnerException. For each level it writes the full type name, a colon and the message, and puts a line break between entries. Last, it appends the stack trace of the outermost exception, if there is one. I use only the outermost trace on purpose. Inner traces make entries very long, and the outer trace together with the inner type names is usually enough to find the source. StringBuilder and CultureInfo need `System.Text` and `System.Globalization`, so those two usings go at the top.

Overload resolution needs a check. The new methods have distinct names, so they cannot clash with the instance overloads. A call such as `logging.Log(level, type, source, null)` still binds to the instance method taking a string, as it does today, because instance methods always win over extension methods. LogFormat could in theory be confused with Log, but it has its own name, so it cannot be.

For edge cases: a null exception gives just the message. A null message with a null exception gives an empty string, which the implementer receives as it would from any caller passing "". An exception that was created but never thrown has a null StackTrace, so no trace section is added. Calling an extension on a null ILogging reference throws NullReferenceException at the inner Log call, which is what an instance call would do. LogFormat with a null format throws ArgumentNullException from string.Format, before anything reaches the logger.

Here is an example. Take the message "Save failed" and an InvalidOperationException "Bad state" wrapping an IOException "Disk full", neither of them thrown. Today a typical caller writes `Log(level, type, this, "Save failed: " + ex.Message)` and gets "Save failed: Bad state". With LogException the text becomes "Save failed", a line break, "System.InvalidOperationException: Bad state", a line break, "System.IO.IOException: Disk full". A second example: `LogFormat(level, type, this, "Took {0} s", 1.5)` produces "Took 1.5 s" even on a machine whose culture uses a decimal comma.

For filtering, the implementer probably compares message text to suppress repeats. An exception from the same throw site gives the same type, message and stack trace each time. Repeated failures should therefore still be suppressed by LogExceptionWithFilter, which is the point of routing through it. That assumption about how the filter works should still be checked against Logging. The interface summary also needs updating: it currently describes only the write-only settings and the Log and LogWithFilter calls, and it should point readers to the new helpers.

A test should pin down the exact text for a message plus a two-level chain with no stack trace. It should also confirm that a null message leaves no leading line break. A third case should show that a thrown exception adds its trace after the chain. A fake ILogging that records the last call should verify two things: LogException reaches Log, and LogExceptionWithFilter reaches LogWithFilter, each with the level, type and source unchanged. Finally, a test under a comma-decimal culture should confirm that LogFormat output does not depend on the culture.

@@ -1,5 +1,7 @@
 #region References
 using System;
+using System.Globalization;
+using System.Text;
 
 using Witness.Framework.Interfaces.Enums;
 #endregion References
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Logging contract; the cleardown, filter and filtering settings are write-only and only shape
-    /// how later Log and LogWithFilter calls behave.
+    /// how later Log and LogWithFilter calls behave. Exception and formatted-message helpers are
+    /// provided as extension methods by <see cref="LoggingExtensions"/>.
     /// </summary>
     public interface ILogging
     {
@@ -75,4 +78,56 @@
         /// <param name="msg"></param>
         void LogWithFilter(LogLevel level, LogMessageType type, object messageSource, string eventLogSource, string msg);
     }
+
+    /// <summary>
+    /// Helpers that turn exceptions and format strings into messages for any <see cref="ILogging"/>
+    /// </summary>
+    public static class LoggingExtensions
+    {
+        /// <summary>
+        /// Log an exception with its inner exceptions and stack trace, after an optional message
+        /// </summary>
+        public static void LogException(this ILogging logging, LogLevel level, LogMessageType type, object messageSource, string msg, Exception ex)
+        {
+            logging.Log(level, type, messageSource, BuildExceptionMessage(msg, ex));
+        }
+
+        /// <summary>
+        /// Log an exception as LogException does, filtered to avoid consecutive logs
+        /// </summary>
+        public static void LogExceptionWithFilter(this ILogging logging, LogLevel level, LogMessageType type, object messageSource, string msg, Exception ex)
+        {
+            logging.LogWithFilter(level, type, messageSource, BuildExceptionMessage(msg, ex));
+        }
+
+        /// <summary>
+        /// Log a message built from a format string using the invariant culture
+        /// </summary>
+        public static void LogFormat(this ILogging logging, LogLevel level, LogMessageType type, object messageSource, string format, params object[] args)
+        {
+            logging.Log(level, type, messageSource, string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string BuildExceptionMessage(string msg, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(msg))
+                sb.Append(msg);
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+
+            if (ex != null && !string.IsNullOrEmpty(ex.StackTrace))
+            {
+                sb.AppendLine();
+                sb.Append(ex.StackTrace);
+            }
+
+            return sb.ToString();
+        }
+    }
 }
